The press-and-hold handling in Update spells out the same state changes by hand wherever a hold starts or stops. The drag flag, the drawing sound and the touch effect are switched one by one in four branches, and the two branches that abandon a hold, sliding off and releasing, repeat an identical five-line sequence. Anyone adjusting what a hold involves has to find every copy, and a missed one leaves a sound or effect running. Please give each of these transitions a single definition, with gameplay staying exactly as it is, including what happens on a completed hold.

A hold consists of three things that have to agree: bDragStart, the active state of drawSound and the active state of touchEff. Update sets them together when a press lands on a MiniGameItem, and clears them together when the hold runs out, when the pointer slides onto another collider and when the button is released. Nothing in the code says that they belong together; the reader has to infer it from the same three statements recurring in each branch.

The slide-off and release branches go further. Both clear the three pieces, put pushTime back to maxPushTime and call ReturnTree, in the same order. They are the same event, an abandoned hold, reached in two ways. If someone later adds another effect to the hold and remembers only one of the branches, the two ways of giving up start to behave differently, and that kind of fault is easy to miss in play because both still look mostly right.

I see two levels here and want one method for each. SetHold takes a bool and applies it to the flag, the sound and the effect, so starting and stopping are the same operation with opposite values. CancelHold builds on it: it calls SetHold(false), refills pushTime and calls ReturnTree. The press branch uses SetHold(true), the completed branch uses SetHold(false), and the two abandoning branches become a single CancelHold call each.

A tempting alternative is one method that ends any hold, with the refill included. That would be wrong for the completed branch, which today clears the three pieces and goes on to StartCheckEndGame without touching pushTime or calling ReturnTree. Folding the refill in would change the value left behind after a win, and calling ReturnTree there would treat a win as a failed try. A parameter choosing between the two would only move the branching into the helper. Whether pushTime ought to be refilled after a win is a separate question, and I leave it as it is.

Two sets of numbers show the behaviour holding still. Take a maxPushTime of 2 and a player who lets go with pushTime at 0.75. Today the release branch sets bDragStart to false, turns both objects off, sets pushTime to 2 and calls ReturnTree; through CancelHold the same five steps run in the same order with the same values. Now take pushTime at 0.01 and a frame of 0.016 seconds. The subtraction gives -0.006, which is below zero, so the hold completes. Both before and after, the flag and the two objects go off, pushTime stays at -0.006 and StartCheckEndGame runs.

The one ordering detail is in the press branch, where guide is hidden between setting the flag and turning on the sound. I keep guide.SetActive(false) ahead of SetHold(true), so the three objects still switch in the order guide, drawSound, touchEff, and ObjectTouch still comes last. Only the assignment to bDragStart moves, to just after the guide is hidden. It is a private field, so this matters only if guide is left unassigned in the scene, a setup in which that line already throws on a press.

The comments need little attention. The one on the slide-off branch, about cancelling the hold and refilling pushTime, remains true of the CancelHold call beneath it, so it stays. The new methods get short summaries in the style the class already uses, and CancelHold's says that it is for a hold that did not last long enough, which should keep anyone from using it on the completed path. Both methods stay private, like the other helpers, so nothing new is offered to other scripts.

A play mode test should pin down the three ways out of a hold. After a slide-off and after a release, drawSound and touchEff are inactive and the next try needs the full maxPushTime again. After a completed hold both are inactive as well, but the rewind is not triggered. A press on a MiniGameItem should leave the guide hidden and both hold objects active.

@@ -101,10 +101,8 @@
 					return;
 				}
 				if(hit.transform.gameObject.tag == "MiniGameItem"){
-					bDragStart = true;
 					guide.SetActive(false);
-					drawSound.SetActive(true);
-					touchEff.SetActive(true);
+					SetHold(true);
 					ObjectTouch();
 				}
 			}
@@ -125,27 +123,17 @@
 						// neither drain nor cancel it.
 						pushTime -= Time.deltaTime;
 						if(pushTime < 0){					
-							bDragStart = false;							
-							drawSound.SetActive(false);
-							touchEff.SetActive(false);
+							SetHold(false);
 							StartCheckEndGame();
 						}
 					}else{
 						// Sliding onto any other collider cancels the hold and refills pushTime,
 						// so the next try starts from the full time.
-						bDragStart = false;
-						drawSound.SetActive(false);
-						touchEff.SetActive(false);
-						pushTime = maxPushTime;
-						ReturnTree();
+						CancelHold();
 					}					
 				}			
 			}else if(Input.GetMouseButtonUp(0)){
-				bDragStart = false;
-				drawSound.SetActive(false);
-				touchEff.SetActive(false);
-				pushTime = maxPushTime;
-				ReturnTree();
+				CancelHold();
 			}
 		}
 
@@ -197,6 +185,26 @@
 		bActionStart = true;
 	}
 
+	/// <summary>
+	/// Turns the hold on or off as one step: the drag flag, the drawing sound and the touch effect
+	/// always change together.
+	/// </summary>
+	void SetHold(bool bHold){
+		bDragStart = bHold;
+		drawSound.SetActive(bHold);
+		touchEff.SetActive(bHold);
+	}
+
+	/// <summary>
+	/// Abandons a hold that did not last long enough: the next try starts from the full
+	/// maxPushTime and the tree goes back.
+	/// </summary>
+	void CancelHold(){
+		SetHold(false);
+		pushTime = maxPushTime;
+		ReturnTree();
+	}
+
 	void ObjectTouch(){
 		// bootsAnim limits the boots switch to once per hold; ReturnTree flips it back.
 		if(bootsAnim == false){
